Saving the system configuration writes each changed item as soon as its value has been converted. If a later item holds a value that does not fit its data type, the save breaks off with an exception while the earlier items are already stored, and the user is not told which item is at fault. A save should store either all changed items or none when a value is unsuitable. The user should see a message naming every unsuitable item, be taken to the first one with the usual highlight, and keep the dialog open to correct it.

The save loop does two jobs in one pass. For each changed item it builds an SCONFIGRow, picks a typed setter from the data type, converts the editor value, and then either runs a direct UPDATE that stores NULL or calls row.Update(). Conversion of the second item therefore starts only after the first item is already in the database. Nothing in the loop catches a failed conversion, so an exception leaves the method halfway through the list.

The clearest failure in these lines is data type 5, where the editor value is cast straight to byte[]. Any value of another type there raises InvalidCastException. The integer, decimal and date branches go through ToIntValue, ToDecimalValue and ToDateValue, which probably raise FormatException or OverflowException on text they cannot read. That still has to be checked, because a helper that quietly returns a default would never signal a bad value, and my change would not notice it either.

Take two changed items: the first of type 1 with the text "A5", the second of type 5 whose editor returns a string instead of bytes. Today the first row is updated, then the cast throws. The "A5" stays stored, the page save steps after the loop are never reached, and the user gets a raw exception that does not name an item. With the new lines the first item is only prepared, the second is recorded as rejected, and neither is written.

The remedy is to separate preparing from writing. I keep the loop and its switch, but each branch now leaves a pending write in a list instead of touching the database. Setting a value on a row happens before Update in the present code as well, so holding the filled row for a moment is natural. Once the loop has seen every changed item, the method either stops or runs the pending writes in the order they were added.

A transaction around the loop would be the other obvious way. It would also cover a database failure in the middle of the writes, which my approach does not. But nothing in these lines shows how Config.Me or the rows take part in a transaction, and a rollback alone would still not tell the user which item to fix. The need here is about unsuitable values, and those can all be found before the first write.

The conversions are guarded by a small helper, TryStageValue, which runs the given step and returns false for FormatException, InvalidCastException and OverflowException. I keep the list that narrow on purpose. A lost connection or a programming error should not be presented to the user as a badly typed value, so anything else still propagates. If it does so while values are being staged, no item row has been written yet, which is better than today.

Cleared values need care because they skip the row update. A type 2 or type 5 item whose value is null gets its UPDATE statement and a continue. I keep both the statement text and the continue, but the statement now waits in the list with the rest. Otherwise a cleared date would be stored even though a later item is rejected, which would be the same half-saved state again.

For a good save the result should match today's. Suppose the first changed item is of type 1 with "A5" and the second is a type 2 item that has been cleared. Today that gives a row update with "A5", followed by the statement setting DATETIMEVALUE to NULL. With the new lines the same two operations run in the same order, only after both items have been examined. A data type outside 1 to 5 still reaches Update with no value set, because the accepted flag starts out true.

One difference is that all rows are now constructed before any of them is written, where today construction and writing alternate. That would matter only if two changed items shared an id and Update wrote columns it had not been given. The ids are probably distinct within a group, so I accept this. The lambdas capture id and row, which are declared inside the loop body, so each pending write keeps its own values.

I collect every rejected item rather than stopping at the first. Someone who changed several fields would otherwise correct one, save, and be stopped again by the next. The message lists the label text of each item and falls back to the id where there is no label. Only the first rejected item is highlighted, since focus can rest in just one editor.

The highlight already exists in the search handler, written out inline: clear the previous one, paint the label blue on pink, select the editor, start the timer. I move that sequence into HighlightConfigItem and call it from both places, so a rejected item looks exactly like a found one. Its parameters are plain Control references, because the search code already treats the label and the editor that way. Search keeps the same steps in the same order.

The order of message and highlight matters. A modal message box still pumps messages, so blinkTimer can tick while it is open, and its handler clears the highlight. Painting first would often mean the colour has gone by the time the user closes the box. So the message comes first, then the highlight and the focus. After that the method returns before DialogResult is set, which leaves the dialog open just as a cancelled hook does.

The check stays after the before-save hooks, since a hook may well adjust values that are about to be stored. The consequence is that the hooks run again on the next attempt, which already happens when a later hook cancels. No public member changes: the menu code creates this form with its parameterless constructor, and the opening delegate only passes the form along, so neither is affected. The comment at the top of the file describes the save order and has to change with it.

A test should pin down that a valid text item followed by a type 5 item holding a string leads to no Update at all, a message containing the second item's label, focus in its editor and a dialog that stays open. A second case should have two rejected items and expect both names, with only the first highlighted. A third should mix a cleared date with valid items and expect every write in item order. It is also worth trying by hand an item on a page that is not in front, because selecting its editor may not bring that page forward.

@@ -1,12 +1,15 @@
 /*
  * Saves, looks up and designs system configuration items on this form. Saving runs cancellable
- * before-save hooks (a global trigger, then each config page). It then writes each changed item to
- * its SCONFIG row by data type and runs each page's save step. Finally it refreshes base config,
+ * before-save hooks (a global trigger, then each config page). It then converts every changed item
+ * by data type; if any value does not fit, it names those items, highlights the first one and stops
+ * before any item row is written. Otherwise it writes each item to its SCONFIG row and runs each
+ * page's save step. Finally it refreshes base config,
  * printer INI entries, two MiraRix flags and cached data, and closes the dialog with OK. Loading
  * searches the tree's groups, rebuilds the chosen group's controls and highlights the chosen item
  * in the shared activeLabel field, which blinkTimer clears on its next tick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -63,49 +66,77 @@
                     if (ce.Cancel)
                         return;
                 }
+            // Every changed item is converted before the first one is written, so a value that does
+            // not fit its data type stops the save with no item row touched.
+            List<Action> pendingWrites = new List<Action>();
+            List<string> rejectedNames = new List<string>();
+            Control rejectedLabel = null;
+            Control rejectedEditor = null;
             foreach (var item in configItems)
             {
-                // Only items marked changed are written.
+                // Only items marked changed are checked and written.
                 if (!item.IsChanged)
                     continue;
                 string id = (string)GetConfigId(item.Row);
                 SCONFIGRow row = new SCONFIGRow(id);
+                bool accepted = true;
                 // The row's data type picks the typed column: 1 text, 2 date/time, 3 integer, 4
                 // decimal, 5 blob; any other type still calls Update with no value set.
                 switch (GetDataType(row))
                 {
                     case 1:
-                        SetTextValue(row, ToStringValue(GetEditValue(item.Control)));
+                        accepted = TryStageValue(() => SetTextValue(row, ToStringValue(GetEditValue(item.Control))));
                         break;
                     case 2:
                         // A cleared value is written as NULL by direct SQL, skipping the row
                         // update; single quotes in the id are doubled to stay inside the literal.
                         if (GetEditValue(item.Control) == null)
                         {
-                            Config.Me.ExecSql($"UPDATE SCONFIG SET DATETIMEVALUE = NULL WHERE ID = '{(id ?? "").Replace("'", "''")}'");
+                            pendingWrites.Add(() => Config.Me.ExecSql($"UPDATE SCONFIG SET DATETIMEVALUE = NULL WHERE ID = '{(id ?? "").Replace("'", "''")}'"));
                             continue;
                         }
-                        SetDateTimeValue(row, ToDateValue(GetEditValue(item.Control)));
+                        accepted = TryStageValue(() => SetDateTimeValue(row, ToDateValue(GetEditValue(item.Control))));
                         break;
                     case 3:
-                        SetIntValue(row, ToIntValue(GetEditValue(item.Control)));
+                        accepted = TryStageValue(() => SetIntValue(row, ToIntValue(GetEditValue(item.Control))));
                         break;
                     case 4:
-                        SetDecimalValue(row, ToDecimalValue(GetEditValue(item.Control)));
+                        accepted = TryStageValue(() => SetDecimalValue(row, ToDecimalValue(GetEditValue(item.Control))));
                         break;
                     case 5:
                         if (GetEditValue(item.Control) == null)
                         {
-                            Config.Me.ExecSql($"UPDATE SCONFIG SET BLOBVALUE = NULL WHERE ID = '{(id ?? "").Replace("'", "''")}'");
+                            pendingWrites.Add(() => Config.Me.ExecSql($"UPDATE SCONFIG SET BLOBVALUE = NULL WHERE ID = '{(id ?? "").Replace("'", "''")}'"));
                             continue;
                         }
-                        SetBlobValue(row, (byte[])GetEditValue(item.Control));
+                        accepted = TryStageValue(() => SetBlobValue(row, (byte[])GetEditValue(item.Control)));
                         break;
                     default:
                         break;
                 }
-                row.Update();
-            }
+                if (!accepted)
+                {
+                    rejectedNames.Add(item.Label != null ? item.Label.Text : id);
+                    // Only the first rejected item is highlighted afterwards.
+                    if (rejectedEditor == null)
+                    {
+                        rejectedLabel = item.Label;
+                        rejectedEditor = (Control)(object)item.Control;
+                    }
+                    continue;
+                }
+                pendingWrites.Add(() => row.Update());
+            }
+            if (rejectedNames.Count > 0)
+            {
+                // The message comes first: blinkTimer keeps ticking while it is open and would
+                // clear the highlight behind it.
+                ReportRejectedItems(rejectedNames);
+                HighlightConfigItem(rejectedLabel, rejectedEditor);
+                return;
+            }
+            foreach (Action write in pendingWrites)
+                write();
             if (configPages != null)
                 foreach (ISystemConfigPage page in configPages)
                 {
@@ -140,6 +171,31 @@
             // Setting DialogResult closes the modal form with OK.
             this.DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Runs one convert-and-set step and returns false when the value does not fit the data
+        /// type; any other error is passed on.
+        /// </summary>
+        private bool TryStageValue(Action stageValue)
+        {
+            try
+            {
+                stageValue();
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells the user which items hold unsuitable values and that no item was saved.
+        /// </summary>
+        private void ReportRejectedItems(List<string> names)
+        {
+            string message = "Giá trị của các mục sau không hợp lệ, chưa có mục cấu hình nào được lưu:"
+                             + Environment.NewLine + string.Join(Environment.NewLine, names);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void LoadConfigItems(object sender, EventArgs e)
         {
             // Builds an OR filter over each top-level tree node's group id, so the search lists
@@ -163,20 +219,27 @@
             {
                 if ((string)GetConfigId(item.Row) != (string)GetConfigId(row))
                     continue;
-                // Any earlier highlight is cleared first; the match gets blue text on pink, focus,
-                // and a timer whose tick clears it.
-                BlinkActiveLabel();
-                activeLabel = item.Label != null ? item.Label : (Control)(object)item.Control;
-                activeLabel.ForeColor = Color.Blue;
-                activeLabel.BackColor = Color.LightPink;
-                ((Control)(object)item.Control).Select();
-                this.ActiveControl = (Control)(object)item.Control;
-                blinkTimer.Enabled = true;
+                HighlightConfigItem(item.Label, (Control)(object)item.Control);
             }
         }
         private void OnBlinkTimerTick(object sender, EventArgs e)
         {
             BlinkActiveLabel();
+        }
+        /// <summary>
+        /// Highlights one item and moves focus to its editor. The label gets blue text on pink, or
+        /// the editor itself when the item has no label.
+        /// </summary>
+        private void HighlightConfigItem(Control label, Control editor)
+        {
+            // Any earlier highlight is cleared first; the timer's next tick clears this one.
+            BlinkActiveLabel();
+            activeLabel = label != null ? label : editor;
+            activeLabel.ForeColor = Color.Blue;
+            activeLabel.BackColor = Color.LightPink;
+            editor.Select();
+            this.ActiveControl = editor;
+            blinkTimer.Enabled = true;
         }
         void BlinkActiveLabel()
         {
